The row colouring in the string list adapter is harder to follow than it should be. Setting a row's background and text colour is written out twice, and the theme is tested separately for each of the two colours. Each of the three looks (highlighted, light, dark) should read as one pair of colours, with every row looking exactly as it does today, so a palette change cannot leave half a pair behind.

At the end of GetView the row is coloured in one of two ways. When position equals _selectedItem, the layout gets BurntOrange and the text gets White. Otherwise two conditional expressions each compare Globals.Theme with AppTheme.Light, one choosing the background and the other the text colour, and the results are applied with the same two calls used in the first branch. So the SetBackgroundResource and SetTextColor pair exists twice, including the long ContextCompat.GetColor lookup, and the light and dark looks are spread across two ternaries instead of each being stated in one spot.

What I want is for each look to be one line naming its background and its text colour. There are really three cases: selected, light and dark. A flat if, else if, else expresses that directly, and a small private helper, SetRowColors, carries the two calls that apply the pair. I considered keeping the ternaries and only hoisting the two calls below the branches, but that leaves the theme tested twice and the pairs split up. I also considered putting the helper on StringViewHolder, but that class is public and I see no reason to widen it for something only this adapter needs. The helper uses no adapter state, so it can be static.

Some details have to survive. The colour lookup goes through row.Context today, so I pass that context in rather than switching to the _context field, which could carry a different theme. The selected case must stay first, so that the highlight wins whatever the theme is. The last case stays a plain else, because today any theme other than Light gets the dark colours. Every branch must still set both colours, since a recycled row may arrive with the highlight on it. The existing comment about that speaks of both branches, which stops being accurate with three, so it needs rewording.

Take _selectedItem at 2 with the Light theme. Position 2 gets BurntOrange and White now, and gets the same pair from the first branch afterwards. Position 0 gets BackgroundGrey and TextDarkGrey now, through two theme checks, and the same pair through one check afterwards. With a theme other than Light, position 0 gets themeDark and White in both versions. The telemetry graph fragment passes the result of IndexOf to SetSelection, so -1 can arrive when the sensor is absent; no row position should equal that, so all rows keep the theme colours, as they do today.

The constructor and SetSelection signatures are not involved, so callers need no adjustment. A test worth having would pin the background and text colour for a selected row, an unselected row in the light theme and an unselected row in the dark theme. It should also pass a previously highlighted row back in as convertView for an unselected position, and check that neither highlight colour remains.

@@ -66,6 +66,16 @@
             return position;
         }
 
+        /// <summary>
+        /// Applies one background and text colour pair to a row. Both arguments are colour
+        /// resource ids.
+        /// </summary>
+        private static void SetRowColors(StringViewHolder holder, Context context, int background, int textColor)
+        {
+            holder.StringLayout.SetBackgroundResource(background);
+            holder.StringTextView.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, textColor)));
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             StringViewHolder holder = null;
@@ -96,21 +106,21 @@
                 holder.StringTextView.Text = _stringList[position];
             }
 
-            // Colours are reset on both branches because recycled rows can keep the selected
+            // Colours are set on every branch because recycled rows can keep the selected
             // styling.
             if(position == _selectedItem)
             {
                 // The selection uses BurntOrange here, where SpinnerListAdapter uses
                 // PumpkinOrange.
-                holder.StringLayout.SetBackgroundResource(Resource.Color.BurntOrange);
-                holder.StringTextView.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(row.Context, Resource.Color.White)));
+                SetRowColors(holder, row.Context, Resource.Color.BurntOrange, Resource.Color.White);
+            }
+            else if (Globals.Theme == AppTheme.Light)
+            {
+                SetRowColors(holder, row.Context, Resource.Color.BackgroundGrey, Resource.Color.TextDarkGrey);
             }
             else
             {
-                int background = Globals.Theme == AppTheme.Light ? Resource.Color.BackgroundGrey : Resource.Color.themeDark;
-                int textColor = Globals.Theme == AppTheme.Light ? Resource.Color.TextDarkGrey : Resource.Color.White;
-                holder.StringLayout.SetBackgroundResource(background);
-                holder.StringTextView.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(row.Context, textColor)));
+                SetRowColors(holder, row.Context, Resource.Color.themeDark, Resource.Color.White);
             }
 
             return row;
